For the integration whose resource types carry separate values and labels, the editor offers the friendly label, yet a saved lookup's table display shows the raw stored value. Show the same label there, falling back to the stored value for unknown types, so users recognise their choice.

The resource-type options for this integration are built from pairs: the first element becomes Value, the second becomes Label. The blank-selection default and SelectedIntegrationResourceType both work with Value, so what gets saved is probably that internal name. GetLookupDataSourceTableDisplay, however, returns ResourceTypeName directly, with an empty string for null. The user therefore picks one text in the editor and later reads another, since CatalogsController fills DataSourceTable from this method. The label is known at selection time and simply never consulted when displaying.

I want both places to draw on one source, so I move the pair-to-option mapping into a small private helper and have the editor branch call it. The display then searches those same options by Value and returns the Label. Storing the label with the lookup would be the alternative, but that touches saved data and leaves existing lookups unlabelled. Repeating the pair indexing in the display method would let the two drift apart. The neighbouring integration in the display code returns its resource type name as it stands, and that stays as it is.

Suppose a pair holds the value VendorSvc and the label Vendors. Today a lookup saved with VendorSvc displays VendorSvc; afterwards it displays Vendors. If the saved name is OldSvc and no pair has that value, the display is OldSvc both before and after, because a missing or blank label falls back to the stored name. A null settings object or null name still gives an empty string. The comparison is exact, which suits a value that is probably saved just as it was offered.

The editor's options keep their values, labels and order, so the default for a blank selection does not move. A test should pin down a known value giving its label, an unknown value coming back unchanged, and null giving an empty string. The display now asks for the known resource names on each call; that is probably an in-memory metadata read, but it still has to be checked, as lookups may be displayed many at a time.

@@ -222,10 +222,7 @@
                 }
                 case IntegrationApplication.ApplicationType.Epicor: {
                     options.IsEpicor = true;
-                    // Each entry is a pair, used as [0] value and [1] label, so the stored
-                    // selection is the value and not the displayed text.
-                    string[][] resourceTypes = Epicor.GetKnownResourceNamesForListAndLookupData(true);
-                    options.IntegrationResourceTypes = resourceTypes.Select(x => new FieldLookupOptionItemResponse { Value = x[0], Label = x[1] }).ToList();
+                    options.IntegrationResourceTypes = BuildPairedResourceTypeOptions();
                     if (string.IsNullOrWhiteSpace(integrationResourceType) && options.IntegrationResourceTypes.Count > 0)
                         integrationResourceType = options.IntegrationResourceTypes[0].Value;
                     options.SelectedIntegrationResourceType = integrationResourceType;
@@ -469,10 +466,25 @@
             if (dataSource.DataSourceTypeEnum == ExternalDataSourceType.Sage50CanadaIntegration)
                 return lookup.DataSourceSpecificAsSage50CanadaIntegration?.ResourceTypeName ?? "";
             if (dataSource.DataSourceTypeEnum == ExternalDataSourceType.Epicor)
-                return lookup.DataSourceSpecificAsEpicorIntegration?.ResourceTypeName ?? "";
+                return GetPairedResourceTypeLabel(lookup.DataSourceSpecificAsEpicorIntegration?.ResourceTypeName);
 
             // Data source types not handled above have no table display.
             return "";
         }
+
+        // Each entry is a pair, used as [0] value and [1] label, so the stored selection is the
+        // value and not the displayed text.
+        private static List<FieldLookupOptionItemResponse> BuildPairedResourceTypeOptions() {
+            return Epicor.GetKnownResourceNamesForListAndLookupData(true).Select(x => new FieldLookupOptionItemResponse { Value = x[0], Label = x[1] }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the label the editor shows for a stored resource type. A name with no label is
+        /// returned as stored, and null becomes an empty string.
+        /// </summary>
+        private static string GetPairedResourceTypeLabel(string resourceTypeName) {
+            string label = BuildPairedResourceTypeOptions().FirstOrDefault(x => x.Value == resourceTypeName)?.Label;
+            return string.IsNullOrWhiteSpace(label) ? (resourceTypeName ?? "") : label;
+        }
     }
 }
